The Login Server log window only handles one failure: a compiles.log that does not exist. If the Login Server folder is not set in setting.ini, it quietly looks for compiles.log at the root of the current drive. If the log exists but cannot be opened, for example because access is denied or the file is locked or deleted, an exception escapes the form's Load. Both cases should show a clear message in the user's language instead.

On Load the form reads the "Login Server" key from the l2emu section of setting.ini, with "" as the default. It then checks File.Exists on that value joined to "\compiles.log". When the setting is missing or empty, the path checked is "\compiles.log", which sits at the root of the current drive. That is almost never what the user meant. If no such file exists there, the user sees "Sorry, file compiles.log not found of path: " followed by nothing, which does not say that the setting itself is missing. If a stray compiles.log does exist at the drive root, the window shows an unrelated log.

The read is also unprotected. FileInfo.Open with FileShare.ReadWrite already tolerates a writer that still holds the file. It can still throw UnauthorizedAccessException when the folder is not readable, or an IOException when another process holds the file without sharing. It throws FileNotFoundException, which is an IOException, if the log disappears between the File.Exists check and the open. None of these is caught, so the exception leaves the Load handler and the user gets a framework error dialog instead of a message in the console box.

I handle the two problems separately. First, right after the setting is read, I decide the language once with the same rule the else branch uses: "Ru" or "ru" means Russian. If loginemu is null or only whitespace, I write a message saying the Login Server path is not set and naming the setting.ini file under the config folder, then return. The comment about the "\compiles.log" fallback becomes false once that path is no longer reachable, so I rewrite it to explain the early exit. Second, I wrap the existing nested usings in a try block with catches for IOException and UnauthorizedAccessException. Each catch puts a localized "could not read file" prefix, fileinfo.FullName and the exception message into richTextConsole. I catch only these two types rather than Exception so that real programming errors still surface. The existing not-found branch stays as it is, so its wording does not change.

Take an empty setting with the current directory at C:\Tools, and assume no compiles.log exists at the drive root. Today the text is "Sorry, file compiles.log not found of path: ". With the new lines and English selected, it becomes "Sorry, path to Login Server is not set in file: C:\Tools\config\setting.ini". Now take loginemu = "D:\emu\login" where compiles.log exists but access is denied. Today Load throws UnauthorizedAccessException. With the new lines the box reads "Sorry, could not read file D:\emu\login\compiles.log: " followed by the system's access-denied message.

Richtext content is assigned only after ReadToEnd succeeds, so a failure during reading leaves no partial log mixed with the error. A test should pin down three cases: an empty or whitespace setting in both languages, a log opened exclusively by another handle, and a normal readable log. The normal log must still load in full with the caret at the end.

@@ -73,21 +73,46 @@
             IniFile ini = new IniFile(Config + @"setting.ini");
             string languagesetting = ini.GetString("compiler", "Language", "");
             string loginemu = ini.GetString("l2emu", "Login Server", "");
-            // An empty Login Server setting makes the checked path "\compiles.log", at the root of
-            // the current drive.
+            bool russian = languagesetting == "Ru" || languagesetting == "ru";
+            // An empty Login Server setting would make the checked path "\compiles.log", at the root
+            // of the current drive, so it is reported as a missing setting instead.
+            if (loginemu == null || loginemu.Trim().Length == 0)
+            {
+                if (russian)
+                {
+                    richTextConsole.Text = "Путь к Login Server не указан в файле: " + Config + @"setting.ini";
+                }
+                else
+                {
+                    richTextConsole.Text = "Sorry, path to Login Server is not set in file: " + Config + @"setting.ini";
+                }
+                return;
+            }
             if (File.Exists(loginemu + @"\compiles.log"))
             {
                 FileInfo fileinfo = new FileInfo(loginemu + @"\compiles.log");
                 // FileShare.ReadWrite lets the log open even while another process still has it
                 // open for writing.
-                using (FileStream logfile = fileinfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                string readerror = russian ? "Не удалось прочитать файл " : "Sorry, could not read file ";
+                try
                 {
-                    using (StreamReader sr = new StreamReader(logfile))
+                    using (FileStream logfile = fileinfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        richTextConsole.Text = sr.ReadToEnd();
-                        richTextConsole.Select(Int32.MaxValue, 0);
+                        using (StreamReader sr = new StreamReader(logfile))
+                        {
+                            richTextConsole.Text = sr.ReadToEnd();
+                            richTextConsole.Select(Int32.MaxValue, 0);
+                        }
                     }
-                } 
+                }
+                catch (IOException ex)
+                {
+                    richTextConsole.Text = readerror + fileinfo.FullName + ": " + ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    richTextConsole.Text = readerror + fileinfo.FullName + ": " + ex.Message;
+                }
             }
             else
             {
